When the room connection drops, the client waits out a delay before every reconnect attempt, and nothing can shorten that wait. Someone who has just got the network back can only sit it out or leave the room session altogether.

We want callers to be able to ask for the next attempt immediately, within the same session, and to learn whether that request had any effect. They should also be able to tell when such a wait is running, be told when it starts and ends and how many attempts have failed, and see a status text when a wait is cut short.

The reconnect loop makes every pass begin with a Task.Delay whose length comes from RoomReconnectPolicy.DelayAfterFailure(attempt). The only thing that can end that delay early is sessionToken, and the catch beside it turns cancellation into a return. So a wait has exactly two outcomes: it runs to its full length, or the whole loop ends. There is no third outcome in which the loop goes on to its attempt sooner.

That is a gap in everyday use. The delay depends on the number of failures, so it probably grows with them, and the person at the desk often knows more than the timer does: the cable is back in, or the wireless network has returned. Today that knowledge cannot reach the loop. The one lever left is to stop the session, and that ends the very thing the loop is trying to preserve.

An example makes it concrete. Suppose three attempts have failed and, purely for illustration, the policy answers 20 seconds for attempt 3. If the network returns after 2 seconds, the present lines still hold the loop for the remaining 18. With the change, a call to TryReconnectNow at that moment returns true, WaitBeforeAttemptAsync returns true as well, and the loop goes straight on to its attempt. Without such a call the same wait lasts the full 20 seconds, as it does now.

The second example is the stop. If the session token is cancelled 2 seconds into that wait, the present code catches the OperationCanceledException and returns. In the new code Task.WhenAny completes because the linked delay is cancelled, the helper sees the cancelled session and returns false, and the loop returns. The result is the same, only reached through a return value instead of an exception. The check of _stopping directly after the wait stays in place.

I considered using a separate CancellationTokenSource for each wait and cancelling it to skip. That would make a skip and a stop both arrive as an OperationCanceledException, and I would have to tell them apart afterwards by looking at the session token. It would also let a caller on another thread cancel a source that the loop is disposing at that very moment. A TaskCompletionSource avoids both: completing it is harmless at any time, and TrySetResult already tells me whether my call was the one that counted.

Another route would be to let the caller start a connection attempt directly, next to the loop. I reject that, because two attempts could then overlap and compete for the same connection. Shortening the wait leaves the loop as the only place that makes reconnect attempts, so the manual request changes when an attempt happens and nothing about how it happens.

The answer from TryReconnectNow has to be honest. Without an active session it returns false, because HasActiveRoomSession is checked first. While an attempt is already running, or while the client is connected, _retryNow is null and the call returns false too. A second click during the same wait also gets false, since the source is already completed. True therefore means that this call ended the wait; it does not promise that the attempt succeeds.

I want cancellation to win when a skip and a stop coincide. The helper checks sessionToken before it looks at whether retryNow completed, so a session being stopped never announces an immediate retry. Once the wait is over I also cancel the linked source, because after a skip the timer would otherwise keep running with nobody interested in it.

The source is created with RunContinuationsAsynchronously. Without it, TrySetResult could run the rest of the loop, connection attempt included, on the stack of whoever clicked the button. With it, TryReconnectNow returns promptly and the loop carries on by itself. For the same reason I raise the new status text from the loop and not from the public method: there it is certain to come before any status of the attempt it announces.

Callers also need to know when offering the action makes sense. HasActiveRoomSession does not tell them, since it stays true throughout a reconnect, and IsConnected is just as false during an attempt as during a wait. IsWaitingToReconnect answers for the present moment, and ReconnectWaitChanged reports both the beginning and the end of each wait. I set _retryNow before the first event and clear it before the second, so a handler that reads the property during either one gets an answer that matches the event.

The event carries a small RoomReconnectWait record with the flag and the number of failed attempts. Passing attempt along this way means I need no extra counter on the service that would have to be reset after success and after a stop. For the first wait after a drop the count is 0; in the example above it is 3. The closing event is raised in a finally block, so a cancelled wait reports its end too and a button cannot be left enabled by a stopped session.

A manual attempt that fails counts like any other. I thought about starting the count again from zero after a skip, but that would let repeated clicking defeat the spacing the policy is there to provide. If the next wait is too long as well, the user can cut that one short in turn. One risk remains: a handler of the new event that throws would break out of the helper and the loop, so handlers should stay simple.

Existing callers are not affected. The new members are additions, and the length of an untouched wait still comes from the same policy call with the same attempt number. The room tests wait for a status beginning with NEUVERBINDUNG IN ARBEIT; the new text starts with NEUVERBINDUNG WIRD SOFORT VERSUCHT, so it cannot be mistaken for that one, and it appears only after an explicit request.

A test should drop the relay under a connected guest, wait for a ReconnectWaitChanged with IsWaiting true, and check that TryReconnectNow returns true once and false on an immediate second call. It should then see the closing event and the new status text. Further cases should pin down false on a service that has never connected, and StopAsync during a wait, which must raise the closing event without the immediate-retry text. Asserting on order rather than on elapsed time keeps these independent of the actual delays.

@@ -4,7 +4,8 @@
  * and starts a receive loop. The receive loop updates the local identity, ownership and role from
  * "welcome", "owner-transfer" and "presence" messages before it hands every message to
  * MessageReceived. When the socket drops without StopAsync having been called, a reconnect loop
- * retries under the same session token until it succeeds or the session is cancelled. Room-wide
+ * retries under the same session token until it succeeds or the session is cancelled;
+ * TryReconnectNow cuts the wait before its next attempt short. Room-wide
  * ids are reserved over HTTP on the same relay. Static helpers split incident snapshots into
  * size-limited messages, match steward assignments to participant names and find stewards who left
  * or lost the role.
@@ -37,6 +38,11 @@
     CancellationTokenSource? _sessionCts;
     Task? _receiveTask;
     Task? _reconnectTask;
+    /// <summary>
+    /// Completed by TryReconnectNow to end the wait before the next reconnect attempt; null while
+    /// no such wait is running.
+    /// </summary>
+    TaskCompletionSource? _retryNow;
     Uri? _baseUri;
     /// <summary>
     /// With redirects off, a 3xx reply is not followed and EnsureSuccessStatusCode turns it into an
@@ -74,6 +80,11 @@
     /// reconnecting; SendAsync relies on the difference between this and IsConnected.
     /// </summary>
     public bool HasActiveRoomSession => !_stopping && _sessionCts is { IsCancellationRequested: false } && _baseUri is not null;
+    /// <summary>
+    /// True only while the reconnect loop sits out the delay before an attempt, which is when
+    /// TryReconnectNow has something to cut short; false again as soon as that call has succeeded.
+    /// </summary>
+    public bool IsWaitingToReconnect => HasActiveRoomSession && _retryNow is { Task.IsCompleted: false };
     public bool IsOwner { get; private set; }
     public bool IsIRacingHost { get; private set; }
     public bool IsDecisionAuthority { get; private set; }
@@ -81,6 +92,11 @@
     public string? LastDeliveryError { get; private set; }
     public event Action<RoomMessage>? MessageReceived;
     public event Action<string>? StatusChanged;
+    /// <summary>
+    /// Raised when the wait before a reconnect attempt begins and again when it ends, whether the
+    /// delay ran out, TryReconnectNow cut it short or the session was stopped.
+    /// </summary>
+    public event Action<RoomReconnectWait>? ReconnectWaitChanged;
     public event Action<RoomCreated>? RoomCreated;
     public event Action<RoomResumeInfo>? ResumeInfoChanged;
 
@@ -351,8 +367,55 @@
     }
 
     /// <summary>
+    /// Ends the current wait before a reconnect attempt, so that the attempt starts at once within
+    /// the same session. Returns false when there is no wait to end: without a session, while
+    /// connected, while an attempt is already running, or when an earlier call has ended this wait.
+    /// True does not promise a connection; a failed attempt counts like any other and the next
+    /// wait follows.
+    /// </summary>
+    public bool TryReconnectNow() => HasActiveRoomSession && _retryNow?.TrySetResult() == true;
+
+    /// <summary>
+    /// Waits before one reconnect attempt. Returns true when the delay ran out or TryReconnectNow
+    /// ended it, and false when the session was cancelled; cancellation wins if both coincide.
+    /// </summary>
+    async Task<bool> WaitBeforeAttemptAsync(int attempt, CancellationToken sessionToken)
+    {
+        // Asynchronous continuations keep the connection attempt off the stack of whoever calls
+        // TryReconnectNow.
+        var retryNow = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(sessionToken);
+        var delay = Task.Delay(RoomReconnectPolicy.DelayAfterFailure(attempt), delayCts.Token);
+        // Set before the event and cleared before the closing one, so a handler that reads
+        // IsWaitingToReconnect gets a matching answer.
+        _retryNow = retryNow;
+        try
+        {
+            ReconnectWaitChanged?.Invoke(new RoomReconnectWait(true, attempt));
+            // WhenAny does not throw when the delay is cancelled; the session token is checked
+            // below instead.
+            await Task.WhenAny(delay, retryNow.Task);
+        }
+        finally
+        {
+            // Stops the timer that would otherwise keep running after a wait was cut short.
+            delayCts.Cancel();
+            _retryNow = null;
+            ReconnectWaitChanged?.Invoke(new RoomReconnectWait(false, attempt));
+        }
+
+        if (sessionToken.IsCancellationRequested) return false;
+        // Reported from here and not from TryReconnectNow, so it always precedes the status of the
+        // attempt itself.
+        if (retryNow.Task.IsCompleted)
+            StatusChanged?.Invoke("NEUVERBINDUNG WIRD SOFORT VERSUCHT …");
+        return true;
+    }
+
+    /// <summary>
     /// Retries until OpenSocketAsync succeeds, the session token is cancelled or StopAsync sets
-    /// _stopping; each attempt is preceded by a delay from RoomReconnectPolicy.
+    /// _stopping; each attempt is preceded by a delay from RoomReconnectPolicy, which
+    /// TryReconnectNow can cut short.
     /// </summary>
     async Task ReconnectLoopAsync(CancellationToken sessionToken)
     {
@@ -374,9 +437,9 @@
             while (!_stopping && !sessionToken.IsCancellationRequested)
             {
                 // Even the first attempt waits, with attempt 0; each failure raises the count
-                // passed on the next pass.
-                try { await Task.Delay(RoomReconnectPolicy.DelayAfterFailure(attempt), sessionToken); }
-                catch (OperationCanceledException) { return; }
+                // passed on the next pass. A wait that was cut short goes on to its attempt just
+                // like one that ran out.
+                if (!await WaitBeforeAttemptAsync(attempt, sessionToken)) return;
                 if (_stopping) return;
 
                 try
@@ -477,6 +540,12 @@
 /// </summary>
 public sealed class RoomCreated { public string RoomCode { get; set; } = ""; public string AccessCode { get; set; } = ""; public string OwnerToken { get; set; } = ""; }
 /// <summary>
+/// State of the wait before a reconnect attempt. FailedAttempts counts the failures since the
+/// connection dropped, so it is 0 during the first wait.
+/// </summary>
+public sealed record RoomReconnectWait(bool IsWaiting, int FailedAttempts);
+
+/// <summary>
 /// Splits a full incident list into "state-snapshot-chunk" messages that share one snapshot id.
 /// </summary>
 public static class RoomSnapshotChunker
